The daily ledger decides whether a one-time entry is revenue or expense from its reason alone. Money received for a reason that isn't a listed revenue is therefore added to expenses, and a loss booked under a one-time revenue reason lowers revenues. The cash flow popup can show misleading figures. One-time entries should count as revenue or expense by whether money came in or went out. Recurring totals must stay the same.

IsRevenue accepts four reasons: RentIncome, HotelRevenues, EventRevenues and OtherOneTimeRevenue. SumRevs, SumExps, SumOtherRevs and SumOtherExps all split entries with it and never look at amt. Every reason outside those four therefore counts as an expense, even when the amount is positive. A refund or a cash injection would probably arrive that way, since the ledger accepts any amount with any reason. The reverse also happens: a negative amount booked under EventRevenues is subtracted from revenues and never appears as an expense.

Suppose a day has two one-time entries whose reasons are not in the revenue list, one of 5000 and one of -1200. At present SumOtherRevs returns 0 and SumOtherExps returns 3800, so the expense total is positive and the 1200 spent is hidden. With the new rule SumOtherRevs returns 5000 and SumOtherExps returns -1200. A single EventRevenues entry of -300 now gives -300 from SumOtherRevs and 0 from SumOtherExps; afterwards those two values swap. The cash flow popup prints both of these sums for today, while the budget popup uses SumPositive and SumNegative for yesterday, so the two popups can describe the same kind of entry differently.

Adding more reasons to IsRevenue would not solve this, because a single reason can carry money in either direction, and the negative event entry would still be wrong. Using the sign for every entry would be simpler, but it would make SumRevs a duplicate of SumPositive and would also alter the recurring totals. For the recurring reasons, which are RentIncome, OtherOpx, Utilities and LoanPayments, the reason already names a steady stream, and a correction belongs in the stream it corrects. A positive Utilities adjustment should reduce the utilities cost instead of appearing as recurring revenue. So I keep the reason as the test for recurring entries and use the sign only for one-time entries.

I put that rule in one predicate, IsRevenueEntry, and use it in all six revenue and expense sums, so that SumRevs still equals SumRecurRevs plus SumOtherRevs, and likewise for expenses. IsRevenue keeps its signature and its result, because other code may call it with only a reason. SumRecurRevs and SumRecurExps return what they return today, since the predicate falls back to IsRevenue for recurring reasons. A one-time entry of zero lands on the expense side, where it adds nothing. Each entry still falls on exactly one side, so revenues plus expenses add up to the same net amount as before.

A test should pin down the 5000 and -1200 day, the negative EventRevenues entry, and a positive Utilities entry that stays in SumRecurExps. It should also check that the four recurring and one-time sums together equal SumEntries for a mixed day. One consequence is deliberate: a one-time refund now raises revenues instead of offsetting the expense it relates to. The cash flow popup needs no change of its own, because it calls the same methods and simply receives the corrected amounts.

@@ -26,6 +26,16 @@
 	public static bool IsRevenue (Reason r) { return r == Reason.RentIncome || r == Reason.HotelRevenues || r == Reason.EventRevenues || r == Reason.OtherOneTimeRevenue; }
 
     public static bool IsRecurringReason (Reason r) { return r == Reason.RentIncome || r == Reason.OtherOpx || r == Reason.Utilities || r == Reason.LoanPayments; }
+
+    // recurring entries are classified by reason, so corrections stay in the stream they correct.
+    // one-time entries can go either way for the same reason, so they're classified by sign.
+    public static bool IsRevenueEntry (LedgerEntry item)
+	{
+		if (IsRecurringReason(item.r)) {
+			return IsRevenue(item.r);
+		}
+		return item.amt > 0;
+	}
 
     public void RecordChange(int amount, Reason reason, int eid)
 	{
@@ -76,35 +86,37 @@
 		return this.Sum(this.entries.Where(item => item.amt > 0));
 	}
 
-    // revenues
+    // revenues, recurring and one-time
     public Money SumRevs()
 	{
-		return this.Sum(this.entries.Where(item => IsRevenue(item.r)));
+		return this.Sum(this.entries.Where(item => IsRevenueEntry(item)));
 	}
-    // expenses
+    // expenses, recurring and one-time
 	public Money SumExps()
 	{
-		return this.Sum(this.entries.Where(item => !IsRevenue(item.r)));
+		return this.Sum(this.entries.Where(item => !IsRevenueEntry(item)));
 	}
 
     public Money SumRecurRevs()
 	{
-		return this.Sum(this.entries.Where(item => IsRecurringReason(item.r) && IsRevenue(item.r)));
+		return this.Sum(this.entries.Where(item => IsRecurringReason(item.r) && IsRevenueEntry(item)));
 	}
 
 	public Money SumRecurExps()
 	{
-		return this.Sum(this.entries.Where(item => IsRecurringReason(item.r) && !IsRevenue(item.r)));
+		return this.Sum(this.entries.Where(item => IsRecurringReason(item.r) && !IsRevenueEntry(item)));
 	}
 
+    // one-time money received, whatever the reason
 	public Money SumOtherRevs()
 	{
-		return this.Sum(this.entries.Where(item => !IsRecurringReason(item.r) && IsRevenue(item.r)));
+		return this.Sum(this.entries.Where(item => !IsRecurringReason(item.r) && IsRevenueEntry(item)));
 	}
 
+    // one-time money spent, whatever the reason
 	public Money SumOtherExps()
 	{
-		return this.Sum(this.entries.Where(item => !IsRecurringReason(item.r) && !IsRevenue(item.r)));
+		return this.Sum(this.entries.Where(item => !IsRecurringReason(item.r) && !IsRevenueEntry(item)));
 	}
 
     // get max between sum of revenue vs sum of expenses
